When an artifact is read into a directory, the file always gets the name held in the artifact's info. Two artifacts with the same name therefore land on the same file, and a caller who wants another name has to rename it afterwards. Let whoever sets up the artifact stream choose the file name for directory reads, and let them ask which name will be used. A chosen name should need no info lookup. Names that are empty or carry a directory part should be refused at once. Without a chosen name, nothing changes. Reading into a stream is unaffected.

The directory form of `read` has only one possible name for its output. It calls `this.getInfo()`, takes `info.getName()` and builds the `java.io.File` from that name and the given directory. The caller decides the directory and nothing else, so the name that was given to the artifact in the asset source is also the name on the local disk.

That causes two kinds of trouble. Two artifacts may share a name, and if both are read into one directory, the second `FileOutputStream` opens the file that the first read has just written and replaces its content. The other trouble is cost: the comment at that spot says that asking for the name may trigger a remote fetch. A caller who already knows what the file should be called still pays for that lookup, and then has to rename the result.

The obvious alternative is an extra `read` overload that takes a directory and a name. I decide against it because the existing `read` methods are overrides, so the code that does the reading probably holds the base type and would never see an overload that exists only here. The code that creates the stream does know this class: the SOAP adapter constructs it and then calls `setInputStream` on it. A setting on the object fits that pattern, since the creator fixes the name and the reader goes on calling the `read` it already knows.

So I add a field, `iv_targetFileName`, which starts as null, together with `setTargetFileName` and `getTargetFileName`. Null means that no name is chosen. I also add a constructor that takes the name as a fourth argument and chains to the three-argument one, for creators who know the name from the start. The number of arguments tells the two constructors apart, so the call in the adapter still binds to the constructor it uses today.

The fallback belongs in the getter. `getTargetFileName` returns the chosen name if there is one and otherwise `getInfo().getName()`, which is the expression `read` effectively uses now. `read` then asks the getter and no longer needs its local `info`. This way the answer a caller gets from the getter and the file that is written cannot drift apart. The price is that the getter may itself go to the remote side when no name is set, and its comment has to say so.

The order of steps in `read` matters. The check that the argument is a directory comes first today, so a wrong argument fails before any info is requested. I leave the name lookup after that check, which preserves this. It is also a reason not to compute the name in a caller and pass it down, because that would put a possible remote fetch ahead of a cheap local check.

Take an artifact whose info says `readme.txt`, read into a directory `out`. Under the present lines the file is `out/readme.txt`, and there is no way to get anything else. Under the new lines the result is the same as long as no name is set. After `setTargetFileName("readme-2.txt")` the file is `out/readme-2.txt`, and `read` does not ask for the info at all. A second artifact that is also called `readme.txt` can now sit next to the first.

A chosen name has to be a name and not a path, since `read` promises a file inside the given directory. I compare the text with what `new java.io.File(name).getName()` gives back. For `guide.pdf` both are equal and the name is accepted. For `docs/guide.pdf` the last part is `guide.pdf`, which differs, so the name is refused. An empty text would compare equal to itself, so it needs its own length test. The names `.` and `..` pass this comparison, but they denote directories, so opening the output stream on them should fail anyway, and I add no special case.

The refusal is an `LLException` with a short text, the same type that `read` throws when its argument is not a directory. It comes when the name is set and not when the artifact is read, because that is where the mistake is made and the reader may be quite different code. The check sits in a private static helper that both the setter and the new constructor use, so the constructor need not call a virtual method. Null passes through the helper, which also lets a caller go back to the artifact's own name.

Reading into an `OutputStream` involves no file, so the chosen name has no meaning there and that method's body stays as it is. I put a sentence above it to that effect, because someone who sets a name and then reads into a stream might otherwise expect something from it. The opening comment of the file also gains a sentence, since it describes what the directory read produces.

The class carries a `serialVersionUID`, so I consider what a new field means for saved instances. I leave the constant alone. If instances are ever serialized, which still has to be checked, a missing value should come back as null, and null is exactly the present behaviour.

Tests should pin down the default first: with no name set, the file takes the name from the info and `getTargetFileName` reports that name. With a name set through either the setter or the constructor, the file has that name, its content equals the source stream, and a stub client sees no info request from the read. Setting null after a name restores the default. An empty name and `docs/guide.pdf` must each raise `LLException`, and a refused name must leave an earlier one in place, which holds because the helper throws before the assignment. A last case should confirm that a non-directory argument still fails without any info request.

@@ -2,7 +2,8 @@
  * Reads one artifact of an asset, named by its asset and artifact IDs, from a remote asset source.
  * The caller supplies the content stream through setInputStream. The artifact's info is fetched
  * from the asset source client on first use. The read overloads copy that stream either into a
- * file inside a directory or into a caller's stream.
+ * file inside a directory or into a caller's stream. The file takes the artifact's name unless
+ * another one is set through setTargetFileName or the constructor.
  */
 using System;
 
@@ -22,6 +23,8 @@
 		private System.String iv_artifactId;
 		private System.String iv_assetId;
 		private java.io.InputStream iv_inputStream = null;
+		// Name of the file written by a directory read; null stands for the artifact's own name.
+		private System.String iv_targetFileName = null;
 		public AssetSourceClient iv_assetSourceClient;
 		private static Logger logger = Logger.getLogger(System.Diagnostics.Debug.Listeners.GetType().FullName);
 
@@ -45,6 +48,15 @@
 		}
 		
 		/// <summary>
+		/// Also chooses the name of the file that a directory read writes. The same names are
+		/// accepted as in setTargetFileName.
+		/// </summary>
+		public ArtifactInputStreamRemoteAssetSource(System.String artifactId, System.String assetId, AssetSourceClient assetSourceClient, System.String targetFileName):this(artifactId, assetId, assetSourceClient)
+		{
+			iv_targetFileName = checkTargetFileName(targetFileName);
+		}
+		
+		/// <summary>
 		/// Must be called before read or getInputStream, which otherwise work with a null stream.
 		/// </summary>
 		public virtual void  setInputStream(java.io.InputStream inputStream)
@@ -52,6 +64,19 @@
 			iv_inputStream = inputStream;
 		}
 
+		/// <summary>
+		/// Chooses the name of the file that a directory read writes. Null goes back to the
+		/// artifact's own name. An empty name or one with a directory part is refused with an
+		/// LLException.
+		/// </summary>
+		public virtual void  setTargetFileName(System.String targetFileName)
+		{
+			iv_targetFileName = checkTargetFileName(targetFileName);
+		}
+
+		/// <summary>
+		/// Writes the content to a file in the given directory, named by getTargetFileName.
+		/// </summary>
 		public override void  read(java.io.File directory)
 		{
 			if (!directory.isDirectory())
@@ -59,10 +84,9 @@
 				throw new LLException("Given File object is not a directory");
 			}
 			
-			ArtifactInfo info = this.getInfo();
-			// The output file takes the artifact's name from its info, which may trigger a remote
-			// fetch.
-			java.io.File file = new java.io.File(directory, info.getName());
+			// Without a chosen name this takes the artifact's name from its info, which may
+			// trigger a remote fetch.
+			java.io.File file = new java.io.File(directory, getTargetFileName());
 			
 			java.io.FileOutputStream fileInputStream = new java.io.FileOutputStream(file);
 			StreamHelper.sourceToSink(iv_inputStream, fileInputStream);
@@ -71,6 +95,9 @@
 			fileInputStream.close();
 		}
 		
+		/// <summary>
+		/// Writes the content to the given stream. A chosen target file name has no effect here.
+		/// </summary>
 		public override void  read(java.io.OutputStream outputStream)
 		{
 			StreamHelper.sourceToSink(iv_inputStream, outputStream);
@@ -91,6 +118,19 @@
 			return base.getInfo();
 		}
 		
+		/// <summary>
+		/// Returns the name of the file that a directory read writes. If none was chosen, this is
+		/// the artifact's name from its info, which may trigger a remote fetch.
+		/// </summary>
+		public virtual System.String getTargetFileName()
+		{
+			if (iv_targetFileName != null)
+			{
+				return iv_targetFileName;
+			}
+			return getInfo().getName();
+		}
+		
 		public virtual System.String getArtifactId()
 		{
 			return iv_artifactId;
@@ -100,5 +140,19 @@
 		{
 			return iv_assetId;
 		}
+		
+		private static System.String checkTargetFileName(System.String targetFileName)
+		{
+			// Null is allowed and stands for the artifact's own name.
+			if (targetFileName != null)
+			{
+				// A plain file name is equal to its own last path element.
+				if (targetFileName.Length == 0 || !new java.io.File(targetFileName).getName().Equals(targetFileName))
+				{
+					throw new LLException("Given target file name is not a plain file name");
+				}
+			}
+			return targetFileName;
+		}
 	}
 }
